When a teleport affects several objects, each one is moved, spawned for and announced before the next one moves. Spawns and event handlers for the first target therefore run while the rest of the group still stands at its old places.

Make a group teleport happen as one step. The targets are settled at the start and all of them reach their destinations. Only then come the spawns, then one attack-idle event for each object attacking a moved one, then the teleport events. Destinations, spawn places, event contents and the handling of objects that reject the modifiers stay as they are.

Today the deploy step is a single loop over the affected objects, and that loop does everything for one object before it touches the next. It saves the old lane and position, computes a destination, assigns it, optionally spawns at the old place, scans the simulation for attackers, and dispatches the teleport view event. With one target this is fine. With several, the later targets are still at their old positions while the earlier ones are already being spawned for and announced.

The cause is that two kinds of work share one loop: changing where objects are, and letting other code react to that change. A spawn and a dispatched event both hand control to code outside this loop, and that code can look at the simulation. What it finds depends on how far through the list we are, so the order of the targets leaks into the result. The teleport is a single powerup being deployed, and I want everything that reacts to it to see it completed.

Take two targets, A in lane 0 at 10 and B in lane 1 at 12, and suppose both are sent to position 30 in their own lanes with spawning enabled. Under the present lines A goes to 30, a unit is spawned in lane 0 at 10, A's attackers are told to idle and A's teleport event goes out, all while B is still at 12. Only then does B move. With the work separated, A and B are both at 30 first, then units are spawned in lane 0 at 10 and lane 1 at 12, then attackers are notified, then A's and B's teleport events follow.

To do that I need to remember, per moved object, what the later stages use: the object, the lane and position it left, and the destination it was given. Two locals hold the old place now, and they are gone by the next iteration. A small private struct carries these values instead, and a list of them keeps the targets in the order they were handled. The public parameter struct is the wrong home for this, because it describes parsed configuration and is what the content parser returns.

A smaller alternative is two loops, one that moves and one that keeps the spawn, the scan and the teleport event together per target. That fixes positions, but the second target's spawn would still come after the first target's events, and the full scan would still run once per target. Separate stages are easier to state and to rely on: everything has moved, then everything is spawned, then the view is told. The cost is a change in event order for groups, which is the point of the work.

The attacker scan gains from this as well. At present it visits every simulation object for each moved target, so three moved targets among 40 objects mean 120 visits. After the split one pass of 40 visits is enough, comparing each object's current enemy with the moved targets. I keep the same equality operator in that comparison, not a hash set, because a set would go through a different equality path and the number of targets is probably small. The existing null check on the attack component still comes first.

One consequence is that an attacker receives a single idle event per deployment. It has only one current enemy, so that normally matches what it gets now. The difference shows only if the same object occurs twice among the targets, or if a handler switches its enemy to another moved target halfway through. One event is the sensible answer in both cases. If no object accepts the teleport, the scan is skipped altogether, just as no scan happens now without a moved target.

The affected objects arrive as an enumerable, which may be evaluated lazily. If it were, moving one target could alter which objects come next, since the influence selection uses positions and lanes. I therefore copy the sequence into a list before the first modifier is added. The powerup component passes its own targets to this method, and those are probably already collected, in which case the copy changes nothing. The namespace needed for it is already imported.

Rejected modifiers keep their meaning. The comment at the top of the loop says that such an object is not moved, spawned at or notified, and since only objects that get past that point are recorded, the later stages never meet the others. What does shift is that modifiers for the whole group are now added before the first spawn or event. The deploy method also calls the charge step and ignores its result. I leave that alone, because whether the call has any side effect still has to be checked and it has no bearing on the ordering.

The signature and the returned recovering state stay put, so the powerup component's call compiles as it does now. For a single target the sequence is also the same as today: move, spawn, idle events, teleport event. The teleport event still carries the new position, the new lane and the powerup type, now read from the recorded destination. The opening comment of the file should state the ordering, since it is now something that handlers may depend on.

A test should deploy with two accepting targets and spawning on, and have a handler record both positions when the first idle event arrives; both must be the destinations. It should check that each unit appears at the place its own target left, and that all idle events precede both teleport events. A further case with one rejecting target should show that this object stays in place and causes no spawn or event. A lazily evaluated target sequence filtered by position would pin down that the group is settled before anything moves.

@@ -1,7 +1,8 @@
 /*
  * Moves each affected object to a destination computed from the powerup's parameters, and can
- * spawn the powerup's unit at the place the object left. Objects that were attacking a moved
- * object are sent an attack-idle view event, and the moved object gets a teleport view event.
+ * spawn the powerup's unit at the place the object left. All objects are moved before the first
+ * spawn or view event. Objects that were attacking a moved object are then sent an attack-idle
+ * view event, and after that each moved object gets a teleport view event.
  * Charge picks targets by influence around the caster.
  */
 using Messages;
@@ -24,6 +25,17 @@
             public bool spawn;
         }
 
+        /// <summary>
+        /// One object that has been moved, with the place it left and the place it was sent to.
+        /// </summary>
+        private struct Move
+        {
+            public GameObject target;
+            public int fromLane;
+            public float fromPosx;
+            public DestinationUtils.Destination destination;
+        }
+
         public static PowerupComponent.State Deploy(
             Simulation simulation,
             GameObject gameObject,
@@ -34,7 +46,11 @@
         {
             Charge(simulation, gameObject, powerup);
             TeleportPowerup.Parameters powerupParameters = ContentParser.ParseTeleportParameters(powerup.parameters);
-            foreach (GameObject g in affected)
+
+            // The targets are settled up front and all of them are moved before the first spawn or
+            // event, so that whatever reacts to the teleport sees the whole group in place.
+            List<Move> moves = new List<Move>();
+            foreach (GameObject g in affected.ToList())
             {
                 // Modifiers are added first. An object that rejects them is not moved, spawned at
                 // or notified.
@@ -45,8 +61,10 @@
 
                 // The old lane and position are saved before the move so that a spawn lands where
                 // the object stood.
-                int lane = g.lane;
-                float posx = g.posx;
+                Move move = new Move();
+                move.target = g;
+                move.fromLane = g.lane;
+                move.fromPosx = g.posx;
 
                 DestinationUtils.Destination destination = DestinationUtils.CalculateDestination(
                     simulation.globals, powerupParameters.destination, g);
@@ -54,31 +72,44 @@
                 g.lane = destination.lane;
                 g.posx = destination.posx;
 
-                if (powerupParameters.spawn)
+                move.destination = destination;
+                moves.Add(move);
+            }
+
+            if (powerupParameters.spawn)
+            {
+                foreach (Move move in moves)
                 {
-                    SpawnPowerup.Spawn(simulation, g, powerup, lane, posx, playerId);
+                    SpawnPowerup.Spawn(simulation, move.target, powerup, move.fromLane, move.fromPosx, playerId);
                 }
+            }
 
-                // Scans every simulation object by index after the move. Any object whose current
-                // attack enemy is g receives OnViewAttackIdle.
+            if (moves.Count > 0)
+            {
+                // Scans every simulation object by index, once for the whole group. Any object
+                // whose current attack enemy was moved receives OnViewAttackIdle.
                 for(int i=0;i< simulation.Count();i++)
                 {
                     GameObject other = simulation.GetObjectAt(i);
                     AttackComponent attackComponent = other.AttackComponent;
-                    if (attackComponent != null && attackComponent.Enemy == g)
+                    if (attackComponent != null && moves.Any(m => m.target == attackComponent.Enemy))
                     {
                         other.DispatchEvent("OnViewAttackIdle");
                     }
                 }
 
+            }
+
+            foreach (Move move in moves)
+            {
                 // The view event carries the new lane and position and the powerup type.
                 ViewEventArgs e = new ViewEventArgs();
                 e.type = "OnViewTeleport";
-                e.target = g;
-                e.position = destination.posx;
-                e.lane = destination.lane;
+                e.target = move.target;
+                e.position = move.destination.posx;
+                e.lane = move.destination.lane;
                 e.powerType = powerup.type;
-                g.DispatchEvent(e);
+                move.target.DispatchEvent(e);
             }
 
             return PowerupComponent.State.Recovering;
